The Android tests exercise the delete argument of SendFile and GetFile mainly from the deleting side. A driver that always removed the source would still pass, and scan or article files could be lost unnoticed. Cover keeping the source too, for single and wildcard transfers.

The last argument of SendFile and GetFile decides whether the source survives the transfer, and the present checks lean towards the case where it does not. SendsAndGetsFiles sends art.csv with false but asserts only the return value, not that art.csv is still in the local folder. The comment after it describes GetFile with true, where the device copy is expected to disappear. The wildcard test passes true and asserts an empty folder, so its false case is never tried.

Suppose SendFile ignored the argument and always deleted. Today the wildcard test would pass, since a.csv and b.csv are meant to vanish, and the single send would still return true. With the new checks, the send of art.csv fails on File.Exists, and the wildcard run with false finds 0 files where it expects 2. With true, the expected count stays 0, which is as strict as the present Assert.Empty.

For the wildcard test I prefer a theory over a second test, because setup, pattern and the arrival check on b.csv are the same for both values and only the expected number of local files differs. The present name promises deletion of every pushed file, which would be wrong for false, so the test gets a new name; anyone who filters by the old one has to adjust. Its comment also has to describe both outcomes.

For GetFile I place the keeping fetch before the deleting one in the same test, writing to kept.csv so that it cannot be confused with the later back.csv. The comment there says the sleep gives the removal time, so deletion on the device probably finishes after GetFile returns. An immediate existence check could therefore pass just before a wrong deletion lands, and I wait the same 500 ms before asserting that the device copy is still there. That costs half a second per run, which I accept for a check that means something.

@@ -68,6 +68,13 @@
             File.WriteAllText(Path.Combine(local, "art.csv"), "4711;Schraube");
             var driver = new global::Android();
             Assert.True(driver.SendFile(local + "\\art.csv", "/pdac/download/", false));
+            // With false as the last argument the source stays, on the local side as on the device.
+            // The sleep gives a wrongly started removal time to show up.
+            Assert.True(File.Exists(Path.Combine(local, "art.csv")));
+            Assert.True(driver.GetFile("/pdac/download/art.csv", local + "\\kept.csv", false));
+            Assert.Equal("4711;Schraube", File.ReadAllText(Path.Combine(local, "kept.csv")));
+            Thread.Sleep(500);
+            Assert.True(File.Exists(Path.Combine(device, "storage/emulated/0/pdac/download/art.csv")));
             // Paths use backslashes on the local side. After GetFile with true as its last
             // argument, the device copy is expected to disappear; the 500 ms sleep gives that
             // removal time before the check.
@@ -77,17 +84,19 @@
             Assert.False(File.Exists(Path.Combine(device, "storage/emulated/0/pdac/download/art.csv")));
         }
 
-        [Fact]
-        public void SendFileWithPatternDeletesEveryPushedFile()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SendFileWithPatternDeletesPushedFilesOnlyWhenAsked(bool delete)
         {
             var local = Path.Combine(device, "local");
             Directory.CreateDirectory(local);
             File.WriteAllText(Path.Combine(local, "a.csv"), "1");
             File.WriteAllText(Path.Combine(local, "b.csv"), "2");
             // A wildcard source pushes each matching file. With true, all local files are gone
-            // afterwards, and b.csv arrives with its content.
-            Assert.True(new global::Android().SendFile(local + "\\*.csv", "/pdac/download/", true));
-            Assert.Empty(Directory.GetFiles(local));
+            // afterwards; with false, both remain. Either way b.csv arrives with its content.
+            Assert.True(new global::Android().SendFile(local + "\\*.csv", "/pdac/download/", delete));
+            Assert.Equal(delete ? 0 : 2, Directory.GetFiles(local).Length);
             Assert.Equal("2", File.ReadAllText(Path.Combine(device, "storage/emulated/0/pdac/download/b.csv")));
         }
 
